The quick guide of the distance screen can be left early by swiping back out of its first step, but the tests cover that only after going one step in. Leaving at once, from the middle or from the last step is unchecked, and so is opening the guide again after leaving it early. Each way out also checks only one result row for leftover demo values. Please cover leaving from the first, an inner and the last step, with both rows empty afterwards and a full walk on reopening, so that demo values never pass for real measurements.

The present test of the quick guide does two things on one phone. It opens the guide on the distance screen, finds "1.60 m" in row 1 and swipes left until the guide is gone, which has to take exactly 12 swipes. Then it opens the guide again, swipes left once, right once, sees it still there, swipes right once more and waits for it to disappear. That second half is all that is said about leaving early, and it covers a single depth: one step in and back out.

The way out is a walk back, so the depth matters. A guide that keeps its position in a counter can go wrong in the middle or at the last step without going wrong at the second. Suppose a right swipe on the sixth step closed the guide instead of stepping back. Today's sequence of left, right, right never reaches the sixth step from that side, so it passes. A user who goes five steps in and wants to look at the previous one would lose the guide.

The second gap is in the result rows. After the full walk only row 0 is checked for being empty, and after the early exit only row 1. If the early exit left a demo value in row 0, or the full walk left 1.60 m in row 1, the present assertions would accept it. These are made-up values in a list where the user expects his own measurements, so both rows should be empty whichever way the guide closes.

The third gap is reopening. The present test opens the guide a second time after it was walked to its end, but never after it was left early. If the early exit kept an old position or an unfinished state, the next opening could start somewhere other than the first step. Counting the swipes of a complete walk after the early exit shows that, because a guide starting one step late closes at the eleventh swipe and not the twelfth.

I make the early exit a theory over the number of steps taken before turning back, with the values 0, 1, 5 and 11. Zero is the immediate exit from the first step, 1 repeats the known depth on a fresh phone, 5 stands for the middle, and 11 is the last step, since the twelfth left swipe is the one that closes the guide. All twelve depths would be possible, but each case also ends with a complete walk, and the inner steps probably share one code path. The two ends, the neighbour of the first and one from the middle say enough.

Take the value 5. The new case swipes left five times and right five times, and requires the guide to be visible after each of these ten swipes. The eleventh swipe, to the right, has to close it and leave rows 0 and 1 empty. With the imagined fault on the sixth step, the first right swipe fails with "guide closed at swipe 1 right". For the value 11 there are eleven swipes each way and then the closing one, 23 in all. For 0 both walks are empty and the very first right swipe closes the guide.

Writing this out per case would repeat the opening taps and the checks many times, so I put them into small private helpers. One brings a new phone user to the distance screen, one opens the guide, one swipes a number of times while requiring the guide to stay, and one waits for it to go and checks both rows. The opening helper also asserts visibility and the 1.60 m of row 1, so every reopening now proves that the demo results are back. Until now only the first opening proves it. The 12 becomes a constant, because the last depth and the length of the repeated walk both depend on it.

The existing fact keeps its shape. Its loop still counts swipes up to a cap of 20 and compares with 12, which gives a clear number when the guide's length changes. Its second half still goes left, right and right. It only opens and closes through the helpers, so no earlier check is lost and both exits gain the row they are missing. I considered moving that second half into the theory, but it reopens the guide after a finished walk, while the theory reopens it after an early exit, and those are different states.

One detail needs care. The present code waits with Until after the early exit rather than checking at once, which suggests that the guide may close with some delay there. The closing helper keeps that wait. The stepwise check in the swipe helper looks immediately, so a wrong closing that is itself delayed might be noticed one swipe late, and on the very last step back it could slip through. I accept that, as the present check after the single step back has the same limit, and a fixed pause would slow every swipe.

Everything here runs on the taps, swipes and lookups that the fact already uses, and nothing outside the tests changes. What I infer, and what running the new cases has to confirm, is that stepping back works the same way from the last step as from the second, and that the demo values return on each opening. If one of the cases fails, that is a finding about the guide and not a reason to soften the case. The comment at the top gains the early exit, so that it still describes what the tests cover.

@@ -1,5 +1,6 @@
 // Job tests: a tutorial from the settings' tutorial menu (videos, the red/green man, "your turn", a measurement
-// in tutorial mode) and the quick in-screen guide of a mode's screen, on the phone stand-in host (stubs/AndroidHost).
+// in tutorial mode) and the quick in-screen guide of a mode's screen, walked to its end or left early from its first,
+// inner and last steps, on the phone stand-in host (stubs/AndroidHost).
 using AndroidHost;
 using BravaFen;
 using Xunit;
@@ -11,7 +12,45 @@
     [Collection("GlobalItems")]
     public class TutorialTests : IDisposable
     {
+        // the steps of the distance screen's guide: the swipe left on the last one closes it
+        private const int GuideSteps = 12;
+
         public void Dispose() => Environment.SetEnvironmentVariable("BRAVODEX_PHONE_DATA", null);
+
+        private static Phone DistanceScreen()
+        {
+            Phone phone = PhoneUser(NewData());
+            Do(phone, "tap cv_Mode_Distance");
+            Do(phone, "tap itemDist");
+            return phone;
+        }
+
+        private static void OpenGuide(Phone phone)
+        {
+            Do(phone, "tap buttonLeft");
+            Do(phone, "tap radioOverlayTutorial");
+            Assert.True(Shown(phone, "guideView1"));
+            // the guide's demo results (1.6 m and others) shown through the chosen length unit
+            Assert.Equal("1.60 m", Cell(phone, 1));
+        }
+
+        // swipes that only change the step: the guide stays after each of them
+        private static void StepGuide(Phone phone, string direction, int times)
+        {
+            for (int swipe = 1; swipe <= times; swipe++)
+            {
+                Do(phone, "swipe guideView1 " + direction);
+                Assert.True(Shown(phone, "guideView1"), $"guide closed at swipe {swipe} {direction}");
+            }
+        }
+
+        // the demo results go with the guide
+        private static void GuideGone(Phone phone)
+        {
+            Until(phone, () => !Shown(phone, "guideView1"));
+            Assert.True(string.IsNullOrEmpty(Cell(phone, 0)));
+            Assert.True(string.IsNullOrEmpty(Cell(phone, 1)));
+        }
 
         [Fact]
         public void ATutorialFromTheMenuEndsWithTheUsersOwnMeasurementAndIsRemembered()
@@ -65,32 +104,45 @@
         [Fact]
         public void TheQuickGuideStepsThroughDemoResultsInTheUsersUnitsAndCanBeSkipped()
         {
-            Phone phone = PhoneUser(NewData());
-            Do(phone, "tap cv_Mode_Distance");
-            Do(phone, "tap itemDist");
-            Do(phone, "tap buttonLeft");
-            Do(phone, "tap radioOverlayTutorial");
-            Assert.True(Shown(phone, "guideView1"));
-            // the guide's demo results (1.6 m and others) shown through the chosen length unit
-            Assert.Equal("1.60 m", Cell(phone, 1));
+            Phone phone = DistanceScreen();
+            OpenGuide(phone);
             int steps = 0;
             while (Shown(phone, "guideView1") && steps < 20)
             {
                 Do(phone, "swipe guideView1 left");
                 steps++;
             }
-            Assert.Equal(12, steps);
-            // the demo results go with the guide
-            Assert.True(string.IsNullOrEmpty(Cell(phone, 0)));
+            Assert.Equal(GuideSteps, steps);
+            GuideGone(phone);
 
-            Do(phone, "tap buttonLeft");
-            Do(phone, "tap radioOverlayTutorial");
+            OpenGuide(phone);
             Do(phone, "swipe guideView1 left");
             Do(phone, "swipe guideView1 right");
             Assert.True(Shown(phone, "guideView1"));
             Do(phone, "swipe guideView1 right");
-            Until(phone, () => !Shown(phone, "guideView1"));
-            Assert.True(string.IsNullOrEmpty(Cell(phone, 1)));
+            GuideGone(phone);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(GuideSteps - 1)]
+        public void TheQuickGuideLeftEarlyFromAnyStepStartsOverWhenOpenedAgain(int stepsIn)
+        {
+            Phone phone = DistanceScreen();
+            OpenGuide(phone);
+            StepGuide(phone, "left", stepsIn);
+            StepGuide(phone, "right", stepsIn);
+            // back on the first step: one more swipe leaves the guide
+            Do(phone, "swipe guideView1 right");
+            GuideGone(phone);
+
+            // a whole walk again, not the rest of the one left early
+            OpenGuide(phone);
+            StepGuide(phone, "left", GuideSteps - 1);
+            Do(phone, "swipe guideView1 left");
+            GuideGone(phone);
         }
     }
 }
